All 37 server message bindings sit in one flat list at the top of the class, far from the handlers they feed. Whoever adds or reviews a message has to compare two distant places, and a forgotten binding still compiles while the handler never runs. Each feature (mail, lucky coin, personality, partner, darkness and so on) should have its bindings together with its own handlers, so a gap is easy to spot. Every message must keep reaching the handler it reaches today. One DisposeMessage call should release everything registered, even if registration ran more than once.

RegisterNetMessageHandler currently makes a single NetMessageReg out of 37 Bind entries and stores it in m_msgReg. The entries cover quite separate features: the sky city timer, nine mail messages, three lucky coin messages, eight for the personality panel and its photos, four for partners, one exchange acknowledgement, one battle result, nine darkness messages and one for wings. A few comments such as "Partner." and "Darkness;" split the list, but the mail, lucky coin and personality runs are separated only by blank lines.

The weakness is distance. A message works only when two things exist, a Bind entry and an OnNetMessage overload taking that type, and the list is nowhere near most of the overloads. The two ways of getting it wrong are not symmetrical. If I write the Bind and forget the overload, overload resolution finds no match and the compiler stops me. If I write the overload and forget the Bind, everything compiles and the handler is simply dead. The second mistake has to be caught by eye, and the present layout makes that hard.

So I want each feature's bindings to stand directly above its handlers. The handlers already sit in feature order in the class, which means I don't have to move any of them. I only need one small registration method at the head of each group, with RegisterNetMessageHandler becoming a short index of features.

The first question is whether to keep a single NetMessageReg. To do that, each group would have to hand its entries back to be collected, and I would need to name the type that Bind returns. That type never appears in the registration code, because the results go straight into the constructor, and I don't want to guess it. Giving every group its own NetMessageReg avoids the question, since it uses the constructor, Bind and Dispose exactly as they are used today.

That relies on two things about NetMessageReg. It must accept argument lists of different lengths, and several instances must be able to live side by side. A constructor taking 37 entries is almost certainly a params one, so groups of one, three or nine should be fine. Coexistence is very probably intended as well, since a disposable registration object makes little sense if only one may exist, but it is worth confirming in that class before merging.

Another option is to leave the flat list alone and add better comments to it. That would improve how it reads, but the bindings would still be far from the handlers, and that is the actual problem. I also considered finding the overloads by reflection, so that no binding could ever be forgotten. It would replace a compile-time check with a run-time one and would bring in handlers without anyone deciding to. That is too much machinery for this.

With nine groups, the single field no longer fits. I replace m_msgReg with a list, m_msgRegs, which is created together with the object and starts out empty. Each group method appends its own registration. System.Collections.Generic must already be imported, and it is: the entrance handler builds List objects too, though I should make sure the using stays where it is. The field is private, so nothing outside the class can depend on its old name or on its being null.

DisposeMessage then walks the list, disposes each entry and clears it. Today's null check makes a second call harmless, and the cleared list does the same job, because the loop finds nothing to do. Calling it before any registration is equally harmless, as the list is empty instead of the field being null.

One small difference comes with this. Suppose RegisterNetMessageHandler is called twice on the same object and DisposeMessage once. At present the second call overwrites m_msgReg, so the first NetMessageReg is no longer referenced and is never disposed by this class, while the second one is. With the list, the two calls leave 18 registrations in it, and the single DisposeMessage releases all 18. I don't try to prevent the double registration itself; I only make sure that nothing is lost track of.

In ordinary use nothing changes for the caller. PanelLogicManager disposes its UIRegisterNetMessage, creates a new one and calls RegisterNetMessageHandler on it. Both public methods keep their names, parameters and return types, so that sequence compiles and behaves as before. After one registration the list holds nine entries that together carry the same 37 bindings the single object carries now.

As a concrete case, take GS2U_LuckyDrawResult. Today it is the thirteenth entry in the flat list and is bound to the overload with that parameter type. Afterwards it is the third entry in the lucky coin group and resolves to the same overload, because the Bind expression is character for character the same. GS2U_WingRise goes from being the last of 37 to being alone in the last group, again with the same target.

I keep the order of the bindings, both inside each group and across groups. Every message type is bound exactly once, so order most likely has no effect, but keeping it makes the move easy to verify. It does mean that a few groups don't list their bindings in quite the same order as their handlers; GS2U_DarknessInfo, for example, is bound first although the handler right after the darkness group is the one for GS2U_DarknessState. I accept that, since a group of nine is short enough to check by eye.

The new layout has a weak point of its own: a group method that RegisterNetMessageHandler never calls would silence a whole feature. I think that is a much better place for the risk. The index is nine calls long, a new feature is rarer than a new message, and an entirely dead panel is noticed far sooner than one missing reply. The comments need care too: the header says that one NetMessageReg is built, and the field and dispose comments speak of null, so all three have to be reworded to stay true.

A test should pin down that after RegisterNetMessageHandler each of the 37 message types reaches its handler exactly once, which guards against an entry being dropped or duplicated in the move. It should also check that after DisposeMessage none of them is delivered, that a second DisposeMessage does nothing, and that registering twice followed by one dispose leaves nothing bound. If the network layer cannot be driven from a test, comparing the set of bound types before and after covers the most likely slip.

@@ -1,7 +1,8 @@
 /*
  * Routes server-to-client messages to the client's UI logic objects. RegisterNetMessageHandler
- * builds one NetMessageReg that binds each message type to the OnNetMessage overload taking that
- * type, so adding a message means adding both a Bind entry and a matching overload. Most handlers
+ * calls one Register method per feature. Each of those stands directly above the OnNetMessage
+ * overloads of its feature and binds their message types in a NetMessageReg of its own, so adding
+ * a message means adding a Bind entry and a matching overload in the same place. Most handlers
  * only forward the payload or one of its fields to a panel logic singleton, while the mail
  * handlers first turn server text into localized strings. Registration must happen before messages
  * can reach these handlers, and DisposeMessage releases it.
@@ -21,10 +22,10 @@
 public class UIRegisterNetMessage
 {
 	/// <summary>
-	/// Holds the registration built by RegisterNetMessageHandler; it is null before registration
-	/// and again after DisposeMessage.
+	/// Holds the registrations built by RegisterNetMessageHandler, one per feature; it is empty
+	/// before registration and again after DisposeMessage.
 	/// </summary>
-	private NetMessageReg m_msgReg = null;
+	private readonly List<NetMessageReg> m_msgRegs = new List<NetMessageReg>();
 
     /// <summary>
     /// These field initializers resolve the singletons once, when this object is constructed, and
@@ -39,10 +40,35 @@
 
     public void RegisterNetMessageHandler()
 	{
-		// Each Bind pairs a message type with the OnNetMessage overload whose parameter matches
-		// its generic argument, chosen at compile time by overload resolution.
-		m_msgReg = new NetMessageReg(
-			NetMessageReg.Bind<GS2U_ACCityMonsterSurplusTime>(OnNetMessage),
+		// Every feature adds its own NetMessageReg to m_msgRegs. Each Bind in them pairs a message
+		// type with the OnNetMessage overload whose parameter matches its generic argument, chosen
+		// at compile time by overload resolution.
+		RegisterGuardSkyCityMessages();
+		RegisterMailMessages();
+		RegisterLuckyCoinMessages();
+		RegisterPersonalityMessages();
+		RegisterPartnerMessages();
+		RegisterExchangeMessages();
+		RegisterPVEBattleMessages();
+		RegisterDarknessMessages();
+		RegisterWingMessages();
+	}
+
+    private void RegisterGuardSkyCityMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_ACCityMonsterSurplusTime>(OnNetMessage)
+        ));
+    }
+
+    private void OnNetMessage(GS2U_ACCityMonsterSurplusTime msg)
+    {
+        Singleton<GuardSkyCityPanelLogic>.Instance.SetRemainSeconds(msg.m_surplusTime);
+    }
+
+	private void RegisterMailMessages()
+	{
+		m_msgRegs.Add(new NetMessageReg(
 			NetMessageReg.Bind<GS2U_MailInfo>(OnNetMessage),
 			NetMessageReg.Bind<GS2U_Mail>(OnNetMessage),
 			NetMessageReg.Bind<GS2U_DelMailItem>(OnNetMessage),
@@ -51,50 +77,9 @@
 			NetMessageReg.Bind<GS2U_UnlockMail>(OnNetMessage),
 			NetMessageReg.Bind<GS2U_GetMailItemAll>(OnNetMessage),
 			NetMessageReg.Bind<GS2U_SendMailAck>(OnNetMessage),
-			NetMessageReg.Bind<GS2U_DeleteMail>(OnNetMessage),
-
-            NetMessageReg.Bind<GS2U_InitGainLuckyCoinInfo>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_GainLuckyCoin>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_LuckyDrawResult>(OnNetMessage),
-
-            NetMessageReg.Bind<GS2U_UpLoadingPhotoResult>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_AddTagResult>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_GainPraise>(OnNetMessage),
-
-            NetMessageReg.Bind<GS2U_PlayerExtenInfo>(OnNetMessage),
-            NetMessageReg.Bind<DelTag>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_Report_Max>(OnNetMessage),
-            NetMessageReg.Bind<UpLoadingPhoto>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_Forbidden_Load_Photo>(OnNetMessage),
-
-            // Partner.
-            NetMessageReg.Bind<GS2U_RequestCompanion>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_RecvInviteFriend>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_InviteFriendToMe>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_ToTargetFriendAck>(OnNetMessage),
-            // Exchange Forever Limited Times
-            NetMessageReg.Bind<GS2U_RequestExchangeResourceForeverLimitIDAck>(OnNetMessage),
-
-            // PVE Battle Result.
-            NetMessageReg.Bind<GS2U_PVEBattleResult>(OnNetMessage),
-            // Darkness;
-            NetMessageReg.Bind<GS2U_DarknessInfo>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_DarknessState>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_EnterDarkness>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_DarknessKillOrBeKill>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_DarknessQuenenState>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_SelfDarkness>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_DarknessCamp>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_SelectCamp>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_DarknessRank>(OnNetMessage),
-            NetMessageReg.Bind<GS2U_WingRise>(OnNetMessage)
-		);
-	}
-
-    private void OnNetMessage(GS2U_ACCityMonsterSurplusTime msg)
-    {
-        Singleton<GuardSkyCityPanelLogic>.Instance.SetRemainSeconds(msg.m_surplusTime);
-    }
+			NetMessageReg.Bind<GS2U_DeleteMail>(OnNetMessage)
+		));
+	}
 
 	private void OnNetMessage(GS2U_MailInfo msg)
 	{
@@ -184,6 +169,15 @@
 		}
     }
 
+    private void RegisterLuckyCoinMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_InitGainLuckyCoinInfo>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_GainLuckyCoin>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_LuckyDrawResult>(OnNetMessage)
+        ));
+    }
+
     private void OnNetMessage(GS2U_InitGainLuckyCoinInfo msg)
     {
         if (msg != null)
@@ -219,6 +213,21 @@
             LuckyCoinLogic.Instance.LuckyDrawResult(msg);
         }
         WelfareManager.Instance.ChangeDailyInfo(WelfareType.FriedsLottery, 0);
+    }
+
+    // Covers the personality panel's tags, praise and base info as well as photo messages.
+    private void RegisterPersonalityMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_UpLoadingPhotoResult>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_AddTagResult>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_GainPraise>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_PlayerExtenInfo>(OnNetMessage),
+            NetMessageReg.Bind<DelTag>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_Report_Max>(OnNetMessage),
+            NetMessageReg.Bind<UpLoadingPhoto>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_Forbidden_Load_Photo>(OnNetMessage)
+        ));
     }
 
     private void OnNetMessage(GS2U_UpLoadingPhotoResult msg)
@@ -296,6 +305,16 @@
         personalityPanelLogic.SetWaitingTime(msg.m_forbiddenTime);
     }
 
+    private void RegisterPartnerMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_RequestCompanion>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_RecvInviteFriend>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_InviteFriendToMe>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_ToTargetFriendAck>(OnNetMessage)
+        ));
+    }
+
     private void OnNetMessage(GS2U_RequestCompanion msg)
     {
         partnerLogic.OnRecv_TeamMemberInfo(msg);
@@ -318,16 +337,46 @@
         Scene.Transfer2PosByFly(msg.m_mapID, msg.m_x, msg.m_y);
     }
 
+    // Exchange Forever Limited Times
+    private void RegisterExchangeMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_RequestExchangeResourceForeverLimitIDAck>(OnNetMessage)
+        ));
+    }
+
     private void OnNetMessage(GS2U_RequestExchangeResourceForeverLimitIDAck msg)
     {
         fixedEquipExchangeLogic.OnRecv_ExchangeUsedTimesList(msg.m_iDList);
     }
 
+    private void RegisterPVEBattleMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_PVEBattleResult>(OnNetMessage)
+        ));
+    }
+
     private void OnNetMessage(GS2U_PVEBattleResult msg)
     {
         petRoundBattleResult.OnRecv_PVEReslut(msg);
     }
   
+    private void RegisterDarknessMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_DarknessInfo>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_DarknessState>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_EnterDarkness>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_DarknessKillOrBeKill>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_DarknessQuenenState>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_SelfDarkness>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_DarknessCamp>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_SelectCamp>(OnNetMessage),
+            NetMessageReg.Bind<GS2U_DarknessRank>(OnNetMessage)
+        ));
+    }
+
     private void OnNetMessage(GS2U_DarknessState msg)
     {
 
@@ -433,6 +482,13 @@
         DarkLand.DarkLandRankPanel.Open(msg);
     }
 
+    private void RegisterWingMessages()
+    {
+        m_msgRegs.Add(new NetMessageReg(
+            NetMessageReg.Bind<GS2U_WingRise>(OnNetMessage)
+        ));
+    }
+
     private void OnNetMessage(GS2U_WingRise msg)
     {
         wingLogic.WingExpChangeShow(msg.m_expChange);
@@ -440,11 +496,11 @@
 
     public void DisposeMessage()
     {
-        // After disposing, the field is cleared, so a second call finds null and does nothing.
-        if (m_msgReg != null)
-        {
-            m_msgReg.Dispose();
-            m_msgReg = null;
-        }
+        // After disposing, the list is cleared, so a second call finds it empty and does nothing.
+        for (int i = 0; i < m_msgRegs.Count; ++i)
+        {
+            m_msgRegs[i].Dispose();
+        }
+        m_msgRegs.Clear();
     }
 }
